ProcessCat treats whatever sections it receives as a finished CAT. It never looks at the version, current/next flag, section number or last section number in each section's own header. A set with a section missing, or one mixing two versions, is therefore recorded as valid and ProcessCat returns true.

Only a complete, consistent CAT should be accepted. Treat missing, repeated, out-of-range, not-yet-current or mixed sections, and an empty set, as content errors: return false and leave the EMM set empty. Section order should not matter. No component should reach the shared stream until the whole CAT is accepted.

ProcessCatLoop goes over gSections by array index and judges each section alone. After the length check it moves straight on to the descriptors, which start at cDescrStart, 8. The header bytes between the length field and the descriptors are never read. In a CAT those bytes say which version the section belongs to, whether it is current, which number it has and what the last number is.

Nothing therefore ties the sections together. The summary of ProcessCat promises true once all sections parse, and that is literally all it means: each one parses, not that they add up to one table. A CA descriptor in an absent section is simply an EMM PID that never appears in the stream's set, and nothing tells the caller about it.

Take two sections whose bytes 5 to 7 are 0xC3 0x00 0x01 and 0xC5 0x01 0x01, both otherwise well formed. The first is version 1, section 0 of a last number 1; the second is version 2, section 1 of the same last number. Today the CA components of both go into gTs.TsEmms and the call succeeds, although the result describes neither version. With the new check the second section finds a version of 2 against the remembered 1, a TableContentException is thrown and ProcessCat returns false.

The second case is simpler: one section carrying 0xC3 0x00 0x01. It announces a section 1 that is not in the array. At present its descriptors are recorded and the result is true. Under the new lines one section has been counted, the last number is 1, so two are needed; the completeness check names section 1 as missing and the outcome is false. The same section with 0xC3 0x00 0x00 is complete by itself and still gives true.

I put the header bookkeeping in a small private class, CCatSectionSet, because the check needs memory across iterations: the version and last number of the first section, a count, and which numbers have been seen. Loose locals in ProcessCatLoop would work, but that method already mixes bounds checks with descriptor parsing, and set membership is a separate question with its own failure reasons.

Checking every header in a separate pass before any descriptor is parsed is the obvious alternative. I decide against it because it would change which error is reported when several are present: a later section's length error would overtake a descriptor error in an earlier one. Calling Add right after the length check keeps the per-section sequence, and only the completeness question has to wait until the loop ends.

That waiting has a consequence. Today AddCaComp runs as soon as a CA descriptor is read, so a set that turns out incomplete would already have put its components into the shared stream. The old comment in the catch block admits as much for ordinary parse errors. Since the collection is shared, I would rather not publish components that are about to be withdrawn, so ProcessCatLoop keeps them in a local list and adds them only after CheckComplete has passed.

The list preserves the order in which descriptors are met, so a valid CAT gives AddCaComp the same components in the same order as now. Clearing in the catch block stays. It is mostly a safeguard after this, because the loop adds nothing before acceptance, but the promise that a failure leaves the set empty should not hang on that detail. The comment there has to change, since its explanation stops being true.

Section order deserves care. I do not require array index and section number to agree, because nothing in the loop says the array is sorted. Two sections numbered 1 and 0 with last number 1 are a perfectly good CAT, so Add marks numbers in a flag array and accepts them in any sequence. The number is one byte, so 256 flags cover every value and no index can fall outside.

A repeated number is refused. It might be a harmless copy, but it might equally be two sections with different descriptors, and recording both would double or blend the entries. Refusing repeats also makes the completeness test sound: once every number is unique and none exceeds the last number, a count equal to last number plus one can only mean that all are present. The search for the missing number is needed for the message alone.

The current/next bit is the lowest bit of byte 5. A byte of 0xC2 means version 1 but not yet applicable, and such a section has no place in the set being recorded as the active CAT, so it is refused too. An empty array currently falls through the loop and counts as success; a CAT always has at least a section 0, so I treat an empty set as a content error. That is a difference a caller could notice, and it is intended.

Failures use TableContentException, so they take the route ProcessCat already has for bad content: it catches the exception and returns false with the EMM set emptied, as its summary says. No new exception type or return value is needed. The messages follow the existing pattern of method name, reason and labelled values, and I add the header's own number beside the array index, because the two can differ.

The program holds a CCatProcessor in its table handler, and a table assembler test expects true when it feeds in assembled section holders. Those holders probably come with consistent headers, since an assembler has to go by the same fields to group sections, so that case should keep passing. It is the first thing to run, because a fixture with careless section numbers would now be turned down.

New tests should pin down the mixed-version pair, the lone section that announces a second one, a repeated number, a number above the last number, a section with the current bit clear, and the empty array, each expecting false and an empty EMM set. Beside them belongs a two-section CAT passed in reverse order, expecting true and the components of both sections. That last case guards against someone later tightening the check into an order requirement.

@@ -2,12 +2,14 @@
  * Parses CAT sections for one logical transport stream and records each CA descriptor found as a
  * CA component in that stream's EMM set in a shared CTsCollection. ProcessCat checks the sub-table
  * key, finds the stream or creates and adds it, clears its old EMM entries, then hands the
- * sections to ProcessCatLoop. ProcessCatLoop checks each section's bounds and length and walks its
- * descriptors. A content error in any section clears the whole EMM set and makes ProcessCat return
- * false. RemoveCat clears the same stream's EMMs and CatUid, so both public methods change the
- * same CTs objects.
+ * sections to ProcessCatLoop. ProcessCatLoop checks each section's bounds and length, walks its
+ * descriptors and uses CCatSectionSet to check that the sections form one complete CAT; only then
+ * are the components recorded. A content error in any section, or in the set as a whole, leaves
+ * the EMM set empty and makes ProcessCat return false. RemoveCat clears the same stream's EMMs and
+ * CatUid, so both public methods change the same CTs objects.
  */
 using System;
+using System.Collections.Generic;
 using GarleRio.Mux.CommonTypes;
 using Logger;
 using MultiplexConfig;
@@ -23,6 +25,101 @@
         /// </summary>
         private CLogging m_gLogging;
 
+        /// <summary>
+        /// Gathers the header fields of the sections handed in as one CAT, so that a mix of
+        /// versions or an incomplete set is refused instead of being recorded as a whole CAT.
+        /// </summary>
+        private class CCatSectionSet
+        {
+            // The section number is one byte, so every possible value has its own flag.
+            private const int cMaxSections = 256;
+
+            private readonly bool[] m_bSeen = new bool[cMaxSections];
+            private int m_iCount = 0;
+            // Taken from the first section; every later section has to carry the same values.
+            private int m_iVersion = 0;
+            private int m_iLastSectionNr = 0;
+
+            /// <summary>
+            /// Checks one section header against the sections added before it. The sections may
+            /// come in any order, but each section number only once.
+            /// </summary>
+            public void Add(byte[] data, int iSectionIdx)
+            {
+                // Byte 5 holds two reserved bits, the 5-bit version and the current/next bit,
+                // e.g. 0xC3 is version 1 and current.
+                int iVersion = (data[5] >> 1) & 0x1F;
+                int iCurrentNext = data[5] & 0x01;
+                int iSectionNr = data[6];
+                int iLastSectionNr = data[7];
+
+                if (iCurrentNext != 1)
+                {
+                    throw CreateException("Section is not current", data, iSectionIdx);
+                }
+                if (m_iCount == 0)
+                {
+                    m_iVersion = iVersion;
+                    m_iLastSectionNr = iLastSectionNr;
+                }
+                else if (iVersion != m_iVersion)
+                {
+                    throw CreateException("Version differs from first section", data, iSectionIdx);
+                }
+                else if (iLastSectionNr != m_iLastSectionNr)
+                {
+                    throw CreateException("Last section number differs from first section", data, iSectionIdx);
+                }
+                if (iSectionNr > m_iLastSectionNr)
+                {
+                    throw CreateException("Section number above last section number", data, iSectionIdx);
+                }
+                if (m_bSeen[iSectionNr])
+                {
+                    throw CreateException("Section number repeated", data, iSectionIdx);
+                }
+                m_bSeen[iSectionNr] = true;
+                m_iCount++;
+            }
+
+            /// <summary>
+            /// Throws TableContentException unless every section from 0 up to and including the
+            /// last section number has been added.
+            /// </summary>
+            public void CheckComplete()
+            {
+                if (m_iCount == 0)
+                {
+                    throw new TableContentException("ProcessCatLoop() CAT has no sections");
+                }
+                // Add() lets no number in twice and none above the last one, so the count alone
+                // tells whether the set is complete.
+                if (m_iCount != m_iLastSectionNr + 1)
+                {
+                    int iMissingNr = 0;
+                    while (m_bSeen[iMissingNr])
+                    {
+                        iMissingNr++;
+                    }
+                    throw new TableContentException("ProcessCatLoop() CAT is incomplete" +
+                        " Version: " + m_iVersion +
+                        " Sections: " + m_iCount +
+                        " LastSectionNumber: " + m_iLastSectionNr +
+                        " First missing: " + iMissingNr);
+                }
+            }
+
+            private static TableContentException CreateException(string sReason, byte[] data, int iSectionIdx)
+            {
+                return new TableContentException("ProcessCatLoop() " + sReason +
+                    " TableId: " + data[0] +
+                    " SectionNr: " + iSectionIdx +
+                    " Version: " + ((data[5] >> 1) & 0x1F) +
+                    " SectionNumber: " + data[6] +
+                    " LastSectionNumber: " + data[7]);
+            }
+        }
+
         public CCatProcessor(LogHandlerType gEventLogHandler, LogHandlerType gDebugLogHandler, int iLogLevel)
         {
             m_gLogging = new CLogging(gEventLogHandler, gDebugLogHandler, iLogLevel);
@@ -45,7 +142,8 @@
             GC.KeepAlive(this);
         }
         /// <summary>
-        /// Returns true once all sections parse and a new CatUid is set, or false after a
+        /// Returns true once all sections parse, together form one complete CAT of a single version
+        /// and a new CatUid is set, or false after a
         /// TableContentException, with the EMM set emptied; a wrong key or undefined LogTsIn throws
         /// instead of returning false.
         /// </summary>
@@ -116,8 +214,8 @@
                 }
                 catch (TableContentException e)
                 {
-                    // Earlier sections may already have added CA components before a later section
-                    // failed, so the EMM set is cleared below to leave no partial result.
+                    // ProcessCatLoop records nothing before the whole CAT is accepted; the EMM set
+                    // is still cleared below so a failure always leaves it empty.
                     gException = e;
 
                     if (m_gLogging.IsInLevel(0))
@@ -204,11 +302,15 @@
         }
 
         /// <summary>
-        /// Throws TableContentException on the first bad section or descriptor; components from
-        /// sections before it have already been added to gTs.TsEmms.
+        /// Throws TableContentException on the first bad section or descriptor, or when the sections
+        /// do not form one complete CAT; gTs.TsEmms is only filled after all checks have passed.
         /// </summary>
         private void ProcessCatLoop(CTs gTs, SectionHolderType[] gSections)
         {
+            CCatSectionSet gSectionSet = new CCatSectionSet();
+            // Components found so far, held back until the whole CAT is accepted
+            List<CCaComp> gCaComps = new List<CCaComp>();
+
             // loop over the sections
             for (int iSectionIdx = 0; iSectionIdx < gSections.Length; iSectionIdx++)
             {
@@ -238,6 +340,9 @@
                         " SectionLength " + iSectionLength +
                         " SectionNr: " + iSectionIdx);
                 }
+
+                // The section is sound by itself, so its header can be compared with the others
+                gSectionSet.Add(data, iSectionIdx);
 
                 // Descriptors start right after the 8-byte header and stop before the trailing
                 // CRC, which is not parsed here.
@@ -320,7 +425,7 @@
                             // still be undefined for a stream created in ProcessCat.
                             CElem gElem = new CElem(gTs.OnwId, gTsId, gLogTsId, gPid);
                             CCaComp gEmmDefinition = new CCaComp(gElem, gCasId, gDescriptor);
-                            gTs.TsEmms.AddCaComp(gEmmDefinition);
+                            gCaComps.Add(gEmmDefinition);
                             if (m_gLogging.IsInLevel(2))
                             {
                                 int iPid1 = iPid;
@@ -347,6 +452,14 @@
 
                 }
             }
+            // Whether a section is missing is only known after the last one has been seen
+            gSectionSet.CheckComplete();
+
+            // The CAT is accepted as a whole, record its components in the order they were found
+            foreach (CCaComp gCaComp in gCaComps)
+            {
+                gTs.TsEmms.AddCaComp(gCaComp);
+            }
             // Keeps the processor reachable until its logger is no longer needed in this method.
             GC.KeepAlive(this);
         }
